A banner drawn by DisplayBanner stays on screen until the screen is left, so a player who lingers sees one advertiser and the rates only count once per visit. While a banner is up, it should change over to others from time to time, with a soft transition between images, so that screen time follows the rates. The tapped link must always belong to the banner being shown, including the default one. Entries that cannot be shown, because their image is not loaded or their type is unknown, should never be chosen. Destroy must work at any moment, even if the banner object is already gone.

Today DisplayBanner makes one weighted draw, stores the result in _currentBannerData, builds the matching object and sets _isDisplayBanner. Update then does nothing but look for taps. The rate of an entry therefore decides only which banner opens the visit; however long the player stays, nothing is drawn again until Destroy runs and DisplayBanner is called once more.

The title, main and shop screens all run Init, ask CanDisplayBanner and then call DisplayBanner, and the scene loader calls Destroy when a banner is displayed. None of them has a natural place to drive a timer, and three copies of one would be wrong anyway. The manager already has an Update that runs while a banner is up, so the change-over belongs there and the public methods keep their signatures.

The first design question is what to draw at each interval. Excluding the current banner guarantees a visible change, but it breaks the meaning of the rates: with two entries of 30 and 70 it simply alternates them, giving each half the time. I prefer to repeat the same draw over all eligible entries and, if the current banner comes up again, leave it for another interval. The share of intervals then follows the rates, and GetRandomBannerData needs no new logic.

Take rates 30 and 70 with an opening point of 45. The second entry is shown, and under the present code it stays for the whole visit. With an interval of 15 seconds, the next draw might give point 12, which is under 30, so the first entry fades in; point 80 would select the second entry again, and only the timer restarts. I compare by BannerId rather than by object, because responses can be set both at user creation and at user info, so the same banner may sit in the list twice, and fading a banner into itself would look like a glitch.

The transition has three states: waiting, fading out and fading in, with one timer that restarts on each change of state. A fade takes 0.3 seconds each way. At the end of the fade out the new image replaces the old one at zero alpha, and the final step of the fade in clamps alpha to exactly 1. Only the banner sprite fades; the frame behind it stays put, so the top of the screen never goes empty between two images.

When both banners are sprites I reuse the existing objects, swapping the sprite and resizing the collider to the new bounds. Rebuilding would work too, but Unity's Destroy is deferred, so two objects named Banner would overlap for the rest of that frame for no benefit. The collider's offset is not touched, which is right as long as the banner images share a pivot; they probably do, since they all sit in the same frame.

BANNER_TYPE_EBALL banners are drawn by their own component and have no sprite here to fade, so changes to or from that type go through a rebuild. Leaving a sprite still fades it out first, and arriving at a sprite still fades it in. If both the old and the new entry are of this type, the component receives nothing from the entry, so the view stays and only the current data moves on, which keeps the tapped link right.

Drawing repeatedly makes eligibility more important. At present ExtractCanDisplayBannerData hands back the whole stored list when _isEnableEballBanner is true, so an entry can be drawn although its image was never fetched. That can happen when a response arrives after Init has finished. For image ID 12 the lookup of banner_0012 in _loadSpriteList then fails with a KeyNotFoundException if the dictionary lacks that key. Inside Update, that failure would recur instead of happening once.

So the filter has to ask whether an entry can actually be shown: a self banner needs its key in the loader's stock, and a component banner needs _isEnableEballBanner. Any other type is rejected. Today such a type is drawn, neither branch builds anything, and the display flag is set over an empty screen. With the new filter the banner_0012 entry is simply passed over until its image is in stock. If nothing is eligible, the draw returns null, and DisplayBanner returns early as it already does for all-zero rates.

The link needs care as well. The tap code uses _currentBannerData.Url whenever _bannerDatas is not empty. If the default banner is up and one entry arrives later, the count is 1 while _currentBannerData is still null, and a tap throws a NullReferenceException. Testing _currentBannerData itself fixes that: the default banner keeps DEFAULT_URL, and once a server entry replaces it the entry's own link applies. It also lets the default banner give way to server entries at the next interval, which is what one would want.

Data and image change together at the swap, so a tap during the fade out opens the old link and a tap during the fade in opens the new one. I process touches before advancing the rotation within a frame, so a tap is judged against what was on screen when the frame began. The touch code has several early returns, including the ten-frame debounce, so it has to live in its own method; otherwise the rotation would stall whenever nobody is touching the screen.

Destroy can now arrive in the middle of a fade, so it must reset the rotation state and forget the pending entry. It also finds the component through GameObject.Find("Banner").gameObject, which throws if the object has already vanished and leaves _isDisplayBanner set. Going through the _banner reference avoids that and gives the change-over the same removal routine. Likewise the rotation stops when _banner no longer exists, because otherwise it would build a banner in a scene that never asked for one.

I use Time.deltaTime, so the rotation pauses with the game when the time scale is zero. The interval and fade length are constants beside the type constants; nothing calls for per-screen values yet. Each completed change to a sprite runs setLoadSpriteData once, the same work a display does now, which is acceptable every 15 seconds at most. I leave _banner and _bannerBack assigned after removal, so the guard at the top of DisplayBanner behaves as before within the frame of a Destroy.

A test should pin that a draw of the same BannerId leaves the sprite alone and restarts the wait, and that a different one swaps sprite, collider size and link at the same moment. It should also cover an entry without a stocked image, an unknown type, a default banner followed by a late response and a tap, and Destroy called halfway through a fade followed by a fresh display at full alpha. Moving between the two banner types needs a check on a device, since the component's own teardown and start-up probably involve more than this class controls.

@@ -3,8 +3,10 @@
  * entries passed to SetBannerResponse. Init must run after SetBannerResponse: it requests images
  * for self banners that are not already in the loader's stock, and marks the manager initialized
  * only once the loader reports all loads done. DisplayBanner builds either a sprite banner with a
- * touch collider or a component-driven Eball banner. Update opens the chosen banner's link when
- * the banner is tapped, and Destroy removes the banner so it can be shown again.
+ * touch collider or a component-driven Eball banner. Update opens the current banner's link when
+ * the banner is tapped, and repeats the weighted draw at a fixed interval, fading from one banner
+ * to the next when the draw picks a different one. Destroy removes the banner so it can be shown
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,19 @@
 	private const int BANNER_TYPE_EBALL = 2;
 	private const string DEFAULT_URL = "http://www.studio.example/";
 
+	/// <summary>
+	/// Seconds a banner stays up before the next draw, and seconds each half of a fade takes.
+	/// </summary>
+	private const float ROTATION_INTERVAL = 15.0f;
+	private const float ROTATION_FADE_TIME = 0.3f;
+
+	private enum ERotationState
+	{
+		WAIT,		// 次の抽選待ち
+		FADE_OUT,	// 現在のバナーを消している
+		FADE_IN,	// 次のバナーを出している
+	}
+
 	private bool _isInitialized = false;
 	private bool _isDisplayBanner = false;
 
@@ -74,7 +89,27 @@
 
 	private GameObject _banner;
 	private GameObject _bannerBack;
+	/// <summary>
+	/// The entry on screen. It is null while the bundled default banner is showing.
+	/// </summary>
 	private BannerData _currentBannerData;
+
+	/// <summary>
+	/// The entry that replaces the current one when the fade out ends.
+	/// </summary>
+	private BannerData _nextBannerData;
+
+	/// <summary>
+	/// Renderer of a sprite banner. It is null while an Eball banner is showing.
+	/// </summary>
+	private SpriteRenderer _bannerRenderer;
+
+	private ERotationState _rotationState = ERotationState.WAIT;
+
+	/// <summary>
+	/// Seconds since the current rotation state began.
+	/// </summary>
+	private float _rotationTimer = 0.0f;
 
 	/// <summary>
 	/// バナー画像が押されたかフラグ
@@ -243,38 +278,51 @@
 				return;
 			}
 
-			if (_currentBannerData.BannerType == BANNER_TYPE_SELF)
-			{
-				// 読み込みがWWWが失敗していると、
-				// 画像がデフォルト画像になるので
-				// 生成前にcheckしましょう
-				Dictionary<string, object> loaded_list = _dataLoaderMgr.getDataStock(DataLoaderMgr.EDataType.DATA_TYPE_IMG_SPRITE);
-				_loadSpriteList = _stockImageData.setLoadSpriteData(loaded_list);
-				// 動的にリストインスタンスされた画像を設定
-				string spriteKey = GetBannerImageKey(_currentBannerData.BannerImageId);
-				// Looks up the sprite by the same key requestImageLoad used; for example, image ID
-				// 12 gives "banner_0012".
-				Sprite sprite = _loadSpriteList[spriteKey] as Sprite;
-
-				AddBannerObject(sprite);
-			}
-			else if (_isEnableEballBanner && _currentBannerData.BannerType == BANNER_TYPE_EBALL)
-			{
-				_banner = GameObjectFactory.create("Banner", "UI", (int)Layer.UI, null);
-
-				EballBannerViewCustom eballBanner = _banner.AddComponent<EballBannerViewCustom>();
-				eballBanner.Init();
-				eballBanner.SetVisible();
-			}
-		}
-
+			BuildBanner(_currentBannerData);
+		}
+
+		ChangeRotationState(ERotationState.WAIT);
 		_isDisplayBanner = true;
+	}
+
+	/// <summary>
+	/// Creates the objects for one entry: a framed sprite or an Eball view.
+	/// </summary>
+	private void BuildBanner(BannerData bannerData)
+	{
+		if (bannerData.BannerType == BANNER_TYPE_SELF)
+		{
+			AddBannerObject(GetBannerSprite(bannerData));
+		}
+		else if (_isEnableEballBanner && bannerData.BannerType == BANNER_TYPE_EBALL)
+		{
+			_banner = GameObjectFactory.create("Banner", "UI", (int)Layer.UI, null);
+
+			EballBannerViewCustom eballBanner = _banner.AddComponent<EballBannerViewCustom>();
+			eballBanner.Init();
+			eballBanner.SetVisible();
+		}
+	}
+
+	private Sprite GetBannerSprite(BannerData bannerData)
+	{
+		// 読み込みがWWWが失敗していると、
+		// 画像がデフォルト画像になるので
+		// 生成前にcheckしましょう
+		Dictionary<string, object> loaded_list = _dataLoaderMgr.getDataStock(DataLoaderMgr.EDataType.DATA_TYPE_IMG_SPRITE);
+		_loadSpriteList = _stockImageData.setLoadSpriteData(loaded_list);
+		// 動的にリストインスタンスされた画像を設定
+		string spriteKey = GetBannerImageKey(bannerData.BannerImageId);
+		// Looks up the sprite by the same key requestImageLoad used; for example, image ID
+		// 12 gives "banner_0012".
+		return _loadSpriteList[spriteKey] as Sprite;
 	}
 
 	/// <summary>
 	/// Weighted draw: with rates 30 and 70, point falls in 0 to 99. A point of 45 is not under the
 	/// first cumulative total of 30 but is under 100, so the second entry is chosen. A total of 0
-	/// gives a point of 0, which matches nothing, so null is returned.
+	/// gives a point of 0, which matches nothing, so null is returned. The first banner and every
+	/// later one come from this same draw, so screen time follows the rates.
 	/// </summary>
 	private BannerData GetRandomBannerData()
 	{
@@ -298,18 +346,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the entry has something to show right now. Entries added after Init have no image
+	/// in the stock until a later Init has loaded it.
+	/// </summary>
+	private bool CanDrawBannerData(BannerData bannerData)
+	{
+		if (bannerData.BannerType == BANNER_TYPE_SELF)
+		{
+			Dictionary<string, object> stock_list
+				= _dataLoaderMgr.getDataStock(DataLoaderMgr.EDataType.DATA_TYPE_IMG_SPRITE);
+			return stock_list.ContainsKey(GetBannerImageKey(bannerData.BannerImageId));
+		}
+		return _isEnableEballBanner && bannerData.BannerType == BANNER_TYPE_EBALL;
+	}
+
 	private List<BannerData> ExtractCanDisplayBannerData()
 	{
-		if (_isEnableEballBanner)
-		{
-			// Returns the stored list itself, not a copy, when every type may be shown.
-			return _bannerDatas;
-		}
-
 		List<BannerData> bannerDatas = new List<BannerData>();
 		for (var i = 0; i < _bannerDatas.Count; i++)
 		{
-			if (_bannerDatas[i].BannerType == BANNER_TYPE_SELF)
+			if (CanDrawBannerData(_bannerDatas[i]))
 			{
 				bannerDatas.Add(_bannerDatas[i]);
 			}
@@ -332,13 +389,35 @@
 		_banner = GameObjectFactory.create("Banner", "UI", (int)Layer.UI, null);
 		_banner.transform.localPosition = new Vector3(0.0f, 3.650f, 0.0f);
 		// 動的にリストインスタンスされた画像を設定
-		SpriteRenderer spriteRenderer = SpriteRendererFactory.addSpriteRenderer(_banner, bannerSprite, Vector3.one, "UI", 11);
+		_bannerRenderer = SpriteRendererFactory.addSpriteRenderer(_banner, bannerSprite, Vector3.one, "UI", 11);
 
 		// バナー画像をタッチした時のサイズ設定
 		BoxCollider2D collider = _banner.AddComponent<BoxCollider2D>();
-		// The collider matches the sprite's bounds, so the tap test in Update hits anywhere on the
-		// image.
-		collider.size = spriteRenderer.bounds.size;
+		// The collider matches the sprite's bounds, so the tap test in UpdateTouch hits anywhere on
+		// the image.
+		collider.size = _bannerRenderer.bounds.size;
+	}
+
+	/// <summary>
+	/// Puts another image on the sprite banner already on screen and refits its collider.
+	/// </summary>
+	private void ReplaceBannerSprite(Sprite bannerSprite)
+	{
+		_bannerRenderer.sprite = bannerSprite;
+		BoxCollider2D collider = _banner.GetComponent<BoxCollider2D>();
+		collider.size = _bannerRenderer.bounds.size;
+	}
+
+	private void SetBannerAlpha(float alpha)
+	{
+		// Eball banners have no sprite to fade.
+		if (!_bannerRenderer)
+		{
+			return;
+		}
+		Color color = _bannerRenderer.color;
+		color.a = Mathf.Clamp01(alpha);
+		_bannerRenderer.color = color;
 	}
 
 	private string GetBannerImageKey(int bannerImageId)
@@ -371,31 +450,37 @@
 			return;
 		}
 
-		if (_bannerBack)
-		{
-			Destroy(_bannerBack);
-		}
-		if (_banner)
-		{
-			Destroy(_banner);
-		}
-
-		if (_isEnableEballBanner)
-		{
-			// Destroy defers removal until the end of the frame, so Find can still reach the
-			// "Banner" object just passed to Destroy and run its cleanup.
-			GameObject bannerObj = GameObject.Find("Banner").gameObject;
-			EballBannerViewCustom eballBanner = bannerObj.GetComponent<EballBannerViewCustom>();
-			if (eballBanner)
-			{
-				eballBanner.OnDestory();
-			}
-		}
+		RemoveBannerObject();
+		ChangeRotationState(ERotationState.WAIT);
 
 		_isDisplayBanner = false;
 		_isBannerTouch = false;
 		_bannerTouchTimer = 0;
 		_currentBannerData = null;
+		_nextBannerData = null;
+	}
+
+	/// <summary>
+	/// Removes the banner objects, running the Eball view's own cleanup if there is one.
+	/// </summary>
+	private void RemoveBannerObject()
+	{
+		if (_bannerBack)
+		{
+			Destroy(_bannerBack);
+		}
+		if (_banner)
+		{
+			EballBannerViewCustom eballBanner = _banner.GetComponent<EballBannerViewCustom>();
+			if (eballBanner)
+			{
+				eballBanner.OnDestory();
+			}
+			Destroy(_banner);
+		}
+		// Destroy defers removal until the end of the frame, so the renderer is cleared by hand
+		// to show at once that no sprite banner is left.
+		_bannerRenderer = null;
 	}
 
 	private void Update()
@@ -405,6 +490,14 @@
 			return;
 		}
 
+		// Touches go first, so a tap is matched with the banner that was on screen when the frame
+		// began.
+		UpdateTouch();
+		UpdateRotation();
+	}
+
+	private void UpdateTouch()
+	{
 		if (_isBannerTouch)
 		{
 			// Debounce: after a tap, the next nine frames are ignored, and the tenth frame resets
@@ -436,9 +529,9 @@
 				_isBannerTouch = true;
 				// リンクを開く
 				string url = DEFAULT_URL;
-				// With no server entries only the default banner can be showing, so the default
-				// link stays in use.
-				if (_bannerDatas.Count > 0)
+				// The default banner has no entry, so the default link stays in use for it even if
+				// server entries have arrived since.
+				if (_currentBannerData != null)
 				{
 					url = _currentBannerData.Url;
 				}
@@ -446,4 +539,99 @@
 			}
 		}
 	}
+
+	private void UpdateRotation()
+	{
+		// If the banner object is already gone, for example with its scene, no new one is built
+		// until DisplayBanner is called again.
+		if (!_banner)
+		{
+			return;
+		}
+
+		_rotationTimer += Time.deltaTime;
+		switch (_rotationState)
+		{
+			case ERotationState.WAIT:
+				if (_rotationTimer >= ROTATION_INTERVAL)
+				{
+					DrawNextBanner();
+				}
+				break;
+			case ERotationState.FADE_OUT:
+				SetBannerAlpha(1.0f - _rotationTimer / ROTATION_FADE_TIME);
+				if (_rotationTimer >= ROTATION_FADE_TIME)
+				{
+					SwitchBanner();
+				}
+				break;
+			case ERotationState.FADE_IN:
+				SetBannerAlpha(_rotationTimer / ROTATION_FADE_TIME);
+				if (_rotationTimer >= ROTATION_FADE_TIME)
+				{
+					ChangeRotationState(ERotationState.WAIT);
+				}
+				break;
+		}
+	}
+
+	private void ChangeRotationState(ERotationState state)
+	{
+		_rotationState = state;
+		_rotationTimer = 0.0f;
+	}
+
+	private void DrawNextBanner()
+	{
+		BannerData nextData = GetRandomBannerData();
+		// The IDs are compared because the same banner can be in the list twice. A banner that is
+		// drawn again stays up for another interval.
+		if (nextData == null
+			|| (_currentBannerData != null && _currentBannerData.BannerId == nextData.BannerId))
+		{
+			ChangeRotationState(ERotationState.WAIT);
+			return;
+		}
+
+		_nextBannerData = nextData;
+		if (_bannerRenderer)
+		{
+			ChangeRotationState(ERotationState.FADE_OUT);
+		}
+		else
+		{
+			SwitchBanner();
+		}
+	}
+
+	/// <summary>
+	/// Makes the next entry the current one, changing image and link together.
+	/// </summary>
+	private void SwitchBanner()
+	{
+		_currentBannerData = _nextBannerData;
+		_nextBannerData = null;
+
+		bool isNextSprite = _currentBannerData.BannerType == BANNER_TYPE_SELF;
+		if (_bannerRenderer && isNextSprite)
+		{
+			ReplaceBannerSprite(GetBannerSprite(_currentBannerData));
+		}
+		else if (_bannerRenderer || isNextSprite)
+		{
+			RemoveBannerObject();
+			BuildBanner(_currentBannerData);
+		}
+		// Otherwise both are Eball banners. The view takes nothing from the entry, so it stays.
+
+		if (isNextSprite)
+		{
+			SetBannerAlpha(0.0f);
+			ChangeRotationState(ERotationState.FADE_IN);
+		}
+		else
+		{
+			ChangeRotationState(ERotationState.WAIT);
+		}
+	}
 }
